A choice task stores the respondent's answers only as raw numbers, one per concept. Anyone who needs to know how much of the answer went to each concept, which concept was chosen, or what a task contributes once its weight counts has to work that out from the array, and choose their own rule for ties and blank tasks. A task should answer these questions itself, for single choices and chip allocations alike, and give the levels of any one concept. Ties and unanswered tasks need one clear, documented outcome. Stored responses, weights and existing members must behave as they do today.

The task object today is a container. `Responses` is a plain `double[]` with a getter and a setter, `TaskWeight` is a plain number, and nothing beside them says what the numbers mean once they are put together. `Create` takes one response per concept and stores the array as given. That is fine for recording an answer, but the questions people ask of a choice task are different: which concept won, what share each concept took, and how much the task counts.

The need comes from the fact that the same array carries two kinds of answer. A single choice arrives as something like 0, 1, 0, while an allocation arrives as chips, say 3, 7, 0. Code that looks for a 1 works for the first and fails on the second; code that divides by ten works for one chip budget only. The only reading that covers both is relative to the total of the task, and the class offers no total.

I put the interpretation on the task because the inputs already live there: the responses, the weight and the concept levels. A separate helper class would have to be handed the whole task anyway, and the rule for ties and blanks would sit away from the data it describes. `CBCRespondent` collects tasks through `AddTask` and its own `Create`, so code working on a respondent's tasks can simply ask each one.

The base is `ResponseTotal`, the plain sum over the responses. It loops up to `NumResponses`, which counts null responses as zero, so a task fresh from the constructor gives a total of 0 and does not throw. `IsAnswered` is then just a total above zero. This treats an array of zeros the same as no array at all, which I think is right: neither says anything about preference, and neither can be turned into shares.

Shares follow directly. With responses 3, 7, 0 the present class can only hand back 3, 7, 0, and a caller has to know the budget was ten chips. With `GetResponseShares` the result is 0.3, 0.7, 0. For a single choice recorded as 0, 1, 0 the total is 1 and the shares are 0, 1, 0, so the discrete case comes through unchanged and callers need no branch for it.

For an unanswered task I return zeros with one entry per response, not an equal split. An equal split would invent a preference nobody expressed and would enter a sum as if it were data. Zeros add nothing, and a caller who cares can ask `IsAnswered`. The guard on the total also avoids dividing zero by zero, which for doubles would quietly fill the result with NaN instead of raising an error.

The weight gets its own method, `GetWeightedShares`, which multiplies each share by `TaskWeight`. With a weight of 0.5 the allocation above becomes 0.15, 0.35, 0. I considered scaling the raw responses instead, but then a task with a hundred chips would count ten times as much as a task with ten, and the weight would no longer mean what its name says. Scaling shares makes every answered task contribute exactly its weight in total. The default weight of 1 leaves the shares as they are.

Which concept was chosen needs more care, because an allocation can tie. Responses of 5, 5, 0 have no single winner, and silently returning the first would favour whatever concept happens to be listed first. So `GetTopConcepts` returns every index that shares the highest response, in concept order, here 0 and 1. `ChosenConcept` gives the single index when there is exactly one and -1 otherwise. For 3, 7, 0 that is index 1; for the tie and for a blank task it is -1.

I compare for equality with doubles there, which is normally suspicious. Here it compares recorded responses with each other and not with computed values, so two concepts given the same chips hold the same value. Comparing shares instead would bring in rounding for no benefit, so the method works on the raw responses.

To go from a chosen index to what was chosen, a caller needs the levels of that concept. The indexer gives one cell at a time, so I add `GetConceptLevels`, which copies one row of the design. It goes through the indexer, so an index outside the concepts, including the -1 from a tie, raises the usual index error as long as the design has attributes. With no concepts set there are no attributes to copy and the result is empty. Handing back a copy means a caller can alter it without touching the task.

I do not store any of these results. `Create` keeps the caller's array by reference, and `Responses` can be replaced or have its elements changed at any time, so a stored total would go stale without the task noticing. Summing a handful of concepts on each read is cheap. I extend the comment in `Create` to say that the totals and shares follow such a change, since that is now a consequence of keeping the reference.

The dual-response answer stays out of all this. `DualResponseChoice` is recorded separately and defaults to missing, and folding it in would require deciding how a refusal in the second question cancels the first. That is a modelling decision for the estimation side, so I only state in the property's comment that the shares and the chosen concept ignore it. Otherwise someone could reasonably assume a refused task comes back as unanswered.

The calculation assumes responses are not negative. A missing-value code such as -1 mixed in with chips would distort the total, and I do not reject it, because that would make `Create` refuse input it takes today. The parameter comment now states the expectation. It still has to be checked whether any importer writes such codes into the array. The new read-only properties might also show up if something lists the task's properties by reflection; that is probably not the case, but worth a search.

A test should pin down the single choice, the uneven allocation with a weight of 0.5, the tie, the all-zero array and the task straight from the constructor, checking shares, top concepts and chosen index for each. One more should change an element of the array after `Create` and confirm the shares move with it. A last one should alter the result of `GetConceptLevels` and confirm the task's own level is untouched. The existing getters and setters keep their signatures, so current callers need no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using BRASATEC.Application;
 using BRASATEC.Data;
@@ -12,6 +13,7 @@
     #region Choice Task
     /// <summary>
     /// Define <see cref="ChoiceTask"/> data. (Question, Task, Card, Observation...)
+    /// Responses are kept as recorded; shares and the chosen concept are worked out from them.
     /// </summary>
     public class ChoiceTask
     {
@@ -24,7 +26,7 @@
             this.TaskType = ChoiceTaskType.Random;
             this.NoneOption = ChoiceTaskNoneOption.NotPresent;
             // Concepts and Responses start null; the size properties below return 0 in that case,
-            // but the indexer needs Concepts set first.
+            // but the indexer needs Concepts set first. Null Responses read as an unanswered task.
             this.Concepts = null;
             this.Responses = null;
             // A weight of 1 leaves the task unscaled when nothing else sets it.
@@ -40,7 +42,8 @@
         /// </summary>
         /// <param name="enumNone">See <see cref="ChoiceTaskNoneOption"/> for details.</param>
         /// <param name="design">The design for a question (task) in CBC (or ACBC).</param>
-        /// <param name="adResponses">There is a response for each concept.</param>
+        /// <param name="adResponses">There is a response for each concept: 1/0 for a single choice, or
+        /// the chips given to each concept for an allocation. Values are expected not to be negative.</param>
         public static ChoiceTask Create(ConjointTask design, ChoiceTaskNoneOption enumNone, double[] adResponses)
         {
             // Exactly one response per concept is required; for example a 3-concept design needs a
@@ -56,7 +59,8 @@
                 for (int iAtt = 0; iAtt < design.NumAttributes; iAtt++)
                     oTask[iCon, iAtt] = design[iCon, iAtt];
             // The array is kept by reference, not copied, so a caller changing it afterwards
-            // changes this task's responses.
+            // changes this task's responses. Totals and shares are worked out on every read, so they
+            // follow such a change.
             oTask.Responses = adResponses;
             oTask.NoneOption = enumNone;
 
@@ -98,6 +102,17 @@
             set { this.Concepts[concept, att] = value; }
         }
         /// <summary>
+        /// Get a copy of the level values of one concept, in attribute order.
+        /// </summary>
+        /// <param name="concept">Index of the concept.</param>
+        public double[] GetConceptLevels(int concept)
+        {
+            double[] adLevels = new double[this.NumAttributes];
+            for (int iAtt = 0; iAtt < adLevels.Length; iAtt++)
+                adLevels[iAtt] = this[concept, iAtt];
+            return adLevels;
+        }
+        /// <summary>
         /// Get/set the concepts for this task.
         /// </summary>
         public double[,] Concepts { get; set; }
@@ -106,15 +121,47 @@
         /// </summary>
         public double[] Responses { get; set; }
         /// <summary>
+        /// Get the sum of the responses over all concepts; 0 when there are no responses.
+        /// </summary>
+        public double ResponseTotal
+        {
+            get
+            {
+                double dTotal = 0;
+                for (int iCon = 0; iCon < this.NumResponses; iCon++)
+                    dTotal += this.Responses[iCon];
+                return dTotal;
+            }
+        }
+        /// <summary>
+        /// Get whether any concept received a response. All-zero responses count as unanswered.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return this.ResponseTotal > 0; }
+        }
+        /// <summary>
         /// Get/set the task weight for this task.
         /// </summary>
         public double TaskWeight { get; set; }
         /// <summary>
+        /// Get the response shares scaled by <see cref="TaskWeight"/>, so that an answered task
+        /// contributes its weight in total, whatever number of chips was used.
+        /// </summary>
+        public double[] GetWeightedShares()
+        {
+            double[] adShares = this.GetResponseShares();
+            for (int iCon = 0; iCon < adShares.Length; iCon++)
+                adShares[iCon] *= this.TaskWeight;
+            return adShares;
+        }
+        /// <summary>
         /// Get/set response time, measured in milliseconds.
         /// </summary>
         public int ResponseTime { get; set; }
         /// <summary>
         /// Dual response choice for the respondent - defaults to "Missing"; Chose both, Chose Neither (none).
+        /// The response shares and the chosen concept do not take this answer into account.
         /// </summary>
         public DualNoneResponse DualResponseChoice { get; set; }
         /// <summary>
@@ -168,6 +215,62 @@
                     return 0;
                 }
                 return Responses.Length;
+            }
+        }
+        #endregion
+        #region Response summary
+        /// <summary>
+        /// Get the share of the total response given to each concept. The shares of an answered task
+        /// sum to 1; those of an unanswered task are all 0.
+        /// </summary>
+        public double[] GetResponseShares()
+        {
+            double[] adShares = new double[this.NumResponses];
+            double dTotal = this.ResponseTotal;
+            // Without a positive total there is no preference to express, so the zeros stay.
+            if (dTotal > 0)
+            {
+                for (int iCon = 0; iCon < adShares.Length; iCon++)
+                    adShares[iCon] = this.Responses[iCon] / dTotal;
+            }
+            return adShares;
+        }
+
+        /// <summary>
+        /// Get the indexes of all concepts that share the highest response, in concept order.
+        /// The list is empty for an unanswered task.
+        /// </summary>
+        public List<int> GetTopConcepts()
+        {
+            List<int> lstTop = new List<int>();
+            if (!this.IsAnswered)
+                return lstTop;
+
+            double dBest = double.NegativeInfinity;
+            for (int iCon = 0; iCon < this.NumResponses; iCon++)
+            {
+                if (this.Responses[iCon] > dBest)
+                {
+                    // A new highest response replaces the concepts that led so far.
+                    dBest = this.Responses[iCon];
+                    lstTop.Clear();
+                }
+                if (this.Responses[iCon] == dBest)
+                    lstTop.Add(iCon);
+            }
+            return lstTop;
+        }
+
+        /// <summary>
+        /// Get the index of the concept with the highest response, or -1 when the task is
+        /// unanswered or several concepts tie for the highest response.
+        /// </summary>
+        public int ChosenConcept
+        {
+            get
+            {
+                List<int> lstTop = this.GetTopConcepts();
+                return lstTop.Count == 1 ? lstTop[0] : -1;
             }
         }
         #endregion
